A shell that polls the sync engine instead of subscribing to its events learns only the bare state. The reason behind Offline or Unauthorized is passed only with the StateChanged event. It is also dropped whenever the state repeats with a different reason. Pollers cannot tell when the last successful sync happened or when the next attempt is due during backoff. They also cannot see how many failures are in a row, how many changes were applied, or whether a cycle stopped at the page limit with more delta waiting. The engine should offer one consistent status snapshot that answers all of these.

The engine already describes its own contract: shells receive reports through events and poll the state. The polling half is thin. `State` returns only the enum value, and `Cursor` returns the number. Everything else the engine knows is either private or exists only briefly in an event. The message passed to `SetState` is the clearest case. It reaches the outside world only through `SyncStateChangedEventArgs`, and only when `changed` is true. Suppose two consecutive cycles fail with different `GarvolinApiException` messages. The second call to `SetState(SyncState.Offline, ex.Message)` compares `_state != state`, finds no change, and returns without raising anything. That newer reason is then lost to everyone.

A tray icon that polls on a timer, or a settings page opened long after the last event, cannot show "offline since X, retrying in Y because Z". The tray integration in the Windows shell today only reacts to `e.State == SyncState.Syncing`. Any richer display would need this information to be readable on demand rather than caught as it passes.

I want one method that returns an immutable snapshot, and I am deliberately not adding more public properties. A property-per-value design would let a poller read `State` and then a failure count from two different moments. The UI would then show Idle next to three failures. Taking the snapshot under `_lifecycleGate` makes it coherent. That lock already guards `_state` and `IsRunning`, and `SetState` already raises its event outside it, so handlers that call the snapshot from inside `StateChanged` do not deadlock. The snapshot is a sealed positional record placed after the class in the same namespace. I call it `SyncEngineStatus` to sit beside `SyncEngineOptions`. It carries State, Message, Cursor, IsRunning, the last attempt, success, failure and change times, the next planned attempt, ConsecutiveFailures, two running totals, and a backlog flag.

The message needs one behavioural decision. I store `_stateMessage` on every `SetState` call, even when the state does not change, so a poller always sees the latest reason. The event itself stays exactly as it is and fires only on a real change. Subscribers such as the tray and the tests see no difference, and only the polled view gets fresher. Because `SetState(SyncState.Syncing)` and `SetState(SyncState.Idle)` pass no message, a successful cycle clears the stale reason. The same goes for `SetState(SyncState.Stopped)` in `StopAsync`.

`_consecutiveFailures` needs care. Today it is incremented in three catch blocks and reset after `ProcessChangesAsync`, always by the thread that holds `_cycleGate`. That was fine while only `GetRetryDelay` read it on the same path. A snapshot read from the UI thread is a cross-thread read of a plain int. So I move the writes into two small helpers that take `_lifecycleGate`, `RecordCycleSuccess` and `RecordCycleFailure`. These also stamp the success and failure times in the same critical section, so the count and the timestamp can never disagree in a snapshot. `GetRetryDelay` keeps reading the field directly; it runs on the cycle path, where the writes happen.

The unauthenticated branch differs from the others. Today it returns false without touching `_consecutiveFailures`, so a missing session keeps the retry delay at `InitialRetryDelay`, because `exponent <= 1` returns early. I keep that. `RecordCycleFailure` takes a flag so that this branch stamps the failure time without counting toward backoff. The three catch blocks count toward backoff as before. The order also stays: the failure is recorded before `SetState`, as the increment was. A `StateChanged` handler that takes a snapshot therefore already sees the new failure.

The attempt time is stamped right after `_cycleGate` is acquired, and only then. A call that finds another cycle running returns true at once and performs no attempt, so it must not move the timestamp. The same helper clears the next-attempt time, because once a cycle starts, the wait it described is over.

The next-attempt time belongs to the loop, which is the only place that knows `delay`. Just before `_wakeSignal.WaitAsync(delay, ct)` I set it to `DateTime.UtcNow + delay`, or to null if cancellation has already been requested. That guard keeps a loop that is shutting down from publishing a schedule it will never keep. `StopAsync` clears the value again after the wait and before it reports Stopped. There is one edge I accept. When `StopAsync` gives up after its 10 s timeout, the old loop may still be inside a cycle. In that state the snapshot's IsRunning is already false, so a poller should ignore the next-attempt time whenever IsRunning is false. When a cycle runs through `SyncNowAsync` with no loop at all, there is no scheduled attempt, and the field correctly stays null.

For the counters, `ProcessChangesAsync` already builds `applied` and `ownCount` per page. After each page I add them to running totals and stamp the last-changes time, but only when `applied.Count > 0`. Skipped own changes are not news to the user. Pages with nothing in them are left alone, so an empty page does not take the lock.

The backlog flag needs a precise definition. The existing log line fires on `pages >= _options.MaxPagesPerCycle`. That is also true when the last allowed page happened to be the final one with `HasMore` false, so it can claim a remainder where none exists. I do not change that log, because its text and its condition are not part of this task. Instead I track a local `morePending`. It becomes true only when a page was non-empty and reported `HasMore`, and it is false after a null page or an ending page. The existing stop condition `!page.HasMore || page.Changes.Count == 0` is exactly the negation of `morePending`, so loop termination is unchanged. The loop can end in three ways: on the page limit, where the last page left `morePending` true, on a null page, or on an ending page. In each case the flag tells the truth. I write it into the status only after a completed cycle. A cycle that throws halfway keeps the previous value, because nothing is known about the remainder.

Two examples. Take an engine with the 5 s initial retry delay described in the backoff comment, and three failed API cycles in a row. Today a poller sees `State == Offline` and nothing else. After the change the snapshot shows Offline, the message of the third exception, ConsecutiveFailures 3, and a next attempt about 20 s after the third cycle ended, because `GetRetryDelay` gives 5 s shifted by two doublings. A later successful cycle resets the count to 0, clears the message, and sets the last-success time. In the second example, `SyncNowAsync` runs with no loop over one page that holds two foreign changes and one own change, with `HasMore` false. The snapshot then reads Idle, TotalApplied 2, TotalSkippedOwn 1, BacklogPending false, IsRunning false, and no next attempt.

`ResetBaselineAsync` stays as it is. The cursor in the snapshot is read live through `Cursor`, so a reset shows up immediately. Keeping the totals across a reset matches their meaning: changes applied since the engine was created.

Tests should pin down five things. First, the Offline message survives a repeated Offline with a new reason, and no second event is raised. Second, an unauthenticated cycle sets the failure time but leaves ConsecutiveFailures at 0. The test engine that ends in Unauthorized probably takes that path, but it still has to be checked. Third, the totals after the two-change scenario the sync tests already build. Fourth, BacklogPending with `MaxPagesPerCycle` set to 1 against a server that reports more pages. Fifth, the next-attempt time is null once the engine has been stopped.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Pasywna synchronizacja w tle: pętla odpytuje delty zmian z serwera i aplikuje je
-/// do pamięci podręcznych; powłoki odbierają raporty przez zdarzenia i odpytują stan.
+/// do pamięci podręcznych; powłoki odbierają raporty przez zdarzenia i odpytują stan —
+/// także pełną, spójną migawkę przez <see cref="GetStatus"/>.
 ///
 /// <para>
 /// Sekwencja: przy pierwszym cyklu ustala kursor delty (lokalny plik kursora, potem
@@ -41,6 +42,18 @@
     private SyncState _state;
     private int _consecutiveFailures;
 
+    // Status snapshot fields: written by the cycle and the loop, read by GetStatus; all guarded by
+    // _lifecycleGate so a snapshot never mixes two moments.
+    private string? _stateMessage;
+    private DateTime? _lastAttemptUtc;
+    private DateTime? _lastSuccessUtc;
+    private DateTime? _lastFailureUtc;
+    private DateTime? _lastChangesUtc;
+    private DateTime? _nextAttemptUtc;
+    private long _totalApplied;
+    private long _totalSkippedOwn;
+    private bool _backlogPending;
+
     /// <summary>Zastosowano zmiany z delty.</summary>
     public event EventHandler<SyncChangesAppliedEventArgs>? ChangesApplied;
 
@@ -98,6 +111,33 @@
     }
 
     /// <summary>
+    /// Migawka stanu synchronizacji dla powłok, które odpytują silnik zamiast subskrybować
+    /// zdarzenia: stan z ostatnim komunikatem, czasy ostatniej próby, sukcesu i błędu,
+    /// planowana następna próba, liczniki zmian i informacja o zaległej delcie.
+    /// Wszystkie wartości pochodzą z tej samej chwili.
+    /// </summary>
+    public SyncEngineStatus GetStatus()
+    {
+        lock (_lifecycleGate)
+        {
+            return new SyncEngineStatus(
+                _state,
+                _stateMessage,
+                Cursor,
+                _loopTask is { IsCompleted: false },
+                _lastAttemptUtc,
+                _lastSuccessUtc,
+                _lastFailureUtc,
+                _lastChangesUtc,
+                _nextAttemptUtc,
+                _consecutiveFailures,
+                _totalApplied,
+                _totalSkippedOwn,
+                _backlogPending);
+        }
+    }
+
+    /// <summary>
     /// Uruchamia pętlę synchronizacji w tle (idempotentne).
     /// Zwraca po uruchomieniu pętli — nie czeka na pierwszy cykl.
     /// </summary>
@@ -174,6 +214,8 @@
         }
 
         cts.Dispose();
+        // A stopped engine has no scheduled attempt.
+        SetNextAttempt(null);
         SetState(SyncState.Stopped);
         _log.Info("SyncEngine: zatrzymano.");
     }
@@ -247,6 +289,10 @@
                 delay = GetRetryDelay();
             }
 
+            // Published before waiting so pollers can show when the next cycle is due; a stopping
+            // loop publishes nothing.
+            SetNextAttempt(ct.IsCancellationRequested ? (DateTime?)null : DateTime.UtcNow + delay);
+
             try
             {
                 // Returns early when woken, so SyncNowAsync cuts the wait short.
@@ -277,8 +323,13 @@
 
         try
         {
+            // Only a cycle that actually runs counts as an attempt; a skipped call above does not.
+            MarkAttemptStarted();
+
             if (!_api.IsAuthenticated)
             {
+                // A missing session is timestamped as a failure but does not lengthen the backoff.
+                RecordCycleFailure(countTowardsBackoff: false);
                 SetState(SyncState.Unauthorized, "Brak aktywnej sesji — zaloguj się ponownie.");
                 return false;
             }
@@ -286,7 +337,7 @@
             SetState(SyncState.Syncing);
             await ProcessChangesAsync(ct).ConfigureAwait(false);
             // The failure count resets only after a successful cycle.
-            _consecutiveFailures = 0;
+            RecordCycleSuccess();
             SetState(SyncState.Idle);
             return true;
         }
@@ -296,21 +347,21 @@
         }
         catch (GarvolinApiException ex) when (ex.IsAuthError)
         {
-            _consecutiveFailures++;
+            RecordCycleFailure(countTowardsBackoff: true);
             SetState(SyncState.Unauthorized, "Sesja wygasła — zaloguj się ponownie.");
             _log.Warning("SyncEngine: serwer odrzucił token (401).", ex);
             return false;
         }
         catch (GarvolinApiException ex)
         {
-            _consecutiveFailures++;
+            RecordCycleFailure(countTowardsBackoff: true);
             SetState(SyncState.Offline, ex.Message);
             _log.Warning($"SyncEngine: błąd pobierania zmian ({(ex.IsTransient ? "przejściowy" : "trwały")}).", ex);
             return false;
         }
         catch (Exception ex)
         {
-            _consecutiveFailures++;
+            RecordCycleFailure(countTowardsBackoff: true);
             SetState(SyncState.Offline, "Brak łączności z serwerem.");
             _log.Error("SyncEngine: nieoczekiwany błąd cyklu synchronizacji.", ex);
             return false;
@@ -394,6 +445,8 @@
         // Read once per cycle; a null or empty id means no change counts as own.
         string? ownUserId = _api.Session?.UserId;
         var pages = 0;
+        // True only while the last page was non-empty and reported HasMore.
+        var morePending = false;
 
         while (pages < _options.MaxPagesPerCycle)
         {
@@ -403,6 +456,7 @@
             pages++;
             if (page is null)
             {
+                morePending = false;
                 break;
             }
 
@@ -439,6 +493,8 @@
                 }
             }
 
+            RecordPageOutcome(applied.Count, ownCount);
+
             if (applied.Count > 0)
             {
                 _log.Info($"SyncEngine: zastosowano {applied.Count} zmian(y) (pominięto własnych: {ownCount}).");
@@ -451,7 +507,8 @@
 
             // An empty page also ends the cycle even if HasMore is set, so the loop cannot spin on
             // empty pages.
-            if (!page.HasMore || page.Changes.Count == 0)
+            morePending = page.HasMore && page.Changes.Count > 0;
+            if (!morePending)
             {
                 break;
             }
@@ -460,6 +517,12 @@
         if (pages >= _options.MaxPagesPerCycle)
         {
             _log.Info("SyncEngine: osiągnięto limit stron w cyklu — reszta delty w następnym przebiegu.");
+        }
+
+        // Updated only after a completed cycle; a cycle that throws leaves the previous value.
+        lock (_lifecycleGate)
+        {
+            _backlogPending = morePending;
         }
     }
 
@@ -563,6 +626,72 @@
         }
     }
 
+    /// <summary>Oznacza początek cyklu: czas próby i koniec oczekiwania na nią.</summary>
+    private void MarkAttemptStarted()
+    {
+        lock (_lifecycleGate)
+        {
+            _lastAttemptUtc = DateTime.UtcNow;
+            _nextAttemptUtc = null;
+        }
+    }
+
+    /// <summary>Udany cykl: zeruje licznik błędów i zapisuje czas sukcesu.</summary>
+    private void RecordCycleSuccess()
+    {
+        lock (_lifecycleGate)
+        {
+            _consecutiveFailures = 0;
+            _lastSuccessUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Nieudany cykl: zapisuje czas błędu, a gdy <paramref name="countTowardsBackoff"/>,
+    /// zwiększa licznik kolejnych błędów wydłużający odstęp.
+    /// </summary>
+    private void RecordCycleFailure(bool countTowardsBackoff)
+    {
+        lock (_lifecycleGate)
+        {
+            if (countTowardsBackoff)
+            {
+                _consecutiveFailures++;
+            }
+
+            _lastFailureUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>Dolicza zmiany jednej strony delty do liczników migawki.</summary>
+    private void RecordPageOutcome(int appliedCount, int ownCount)
+    {
+        if (appliedCount == 0 && ownCount == 0)
+        {
+            return;
+        }
+
+        lock (_lifecycleGate)
+        {
+            _totalApplied += appliedCount;
+            _totalSkippedOwn += ownCount;
+            // Own changes are not news to the user, so only foreign ones move this time.
+            if (appliedCount > 0)
+            {
+                _lastChangesUtc = DateTime.UtcNow;
+            }
+        }
+    }
+
+    /// <summary>Ustawia planowany czas następnego cyklu pętli (<c>null</c> = brak).</summary>
+    private void SetNextAttempt(DateTime? utc)
+    {
+        lock (_lifecycleGate)
+        {
+            _nextAttemptUtc = utc;
+        }
+    }
+
     /// <summary>
     /// Ustawia stan i zgłasza <see cref="StateChanged"/> tylko przy faktycznej zmianie.
     /// </summary>
@@ -575,6 +704,9 @@
             // State.
             changed = _state != state;
             _state = state;
+            // The message is kept even when the state repeats, so a poller sees the latest reason;
+            // the event still fires only on a real change.
+            _stateMessage = message;
         }
 
         if (!changed)
@@ -623,3 +755,60 @@
         _cycleGate.Dispose();
     }
 }
+
+/// <summary>
+/// Migawka stanu <see cref="SyncEngine"/> z jednej chwili. Czasy w UTC;
+/// <c>null</c> oznacza, że dane zdarzenie jeszcze nie wystąpiło.
+/// </summary>
+/// <param name="State">Bieżący stan synchronizacji.</param>
+/// <param name="Message">Komunikat ostatniego ustawienia stanu (np. przyczyna błędu); <c>null</c>, gdy brak.</param>
+/// <param name="Cursor">Bieżący kursor delty.</param>
+/// <param name="IsRunning">Czy pętla w tle działa.</param>
+/// <param name="LastAttemptUtc">Początek ostatniego wykonanego cyklu.</param>
+/// <param name="LastSuccessUtc">Koniec ostatniego udanego cyklu.</param>
+/// <param name="LastFailureUtc">Ostatni nieudany cykl (także brak aktywnej sesji).</param>
+/// <param name="LastChangesUtc">Ostatnie zastosowanie cudzych zmian.</param>
+/// <param name="NextAttemptUtc">Planowany następny cykl pętli; <c>null</c>, gdy pętla nie czeka.
+/// Gdy <paramref name="IsRunning"/> jest <c>false</c>, wartość należy pominąć.</param>
+/// <param name="ConsecutiveFailures">Liczba kolejnych błędów wydłużających odstęp między próbami.</param>
+/// <param name="TotalApplied">Łączna liczba zastosowanych zmian od utworzenia silnika.</param>
+/// <param name="TotalSkippedOwn">Łączna liczba pominiętych własnych zmian.</param>
+/// <param name="BacklogPending">Czy ostatni zakończony cykl zatrzymał się, gdy serwer zgłaszał
+/// dalsze zmiany (reszta delty w następnym przebiegu).</param>
+public sealed record SyncEngineStatus(
+    SyncState State,
+    string? Message,
+    long Cursor,
+    bool IsRunning,
+    DateTime? LastAttemptUtc,
+    DateTime? LastSuccessUtc,
+    DateTime? LastFailureUtc,
+    DateTime? LastChangesUtc,
+    DateTime? NextAttemptUtc,
+    int ConsecutiveFailures,
+    long TotalApplied,
+    long TotalSkippedOwn,
+    bool BacklogPending)
+{
+    /// <summary>Czy ostatni zakończony cykl był udany (sukces nie starszy niż ostatni błąd).</summary>
+    public bool LastAttemptSucceeded =>
+        LastSuccessUtc is not null && (LastFailureUtc is null || LastSuccessUtc >= LastFailureUtc);
+
+    /// <summary>Czas od ostatniej udanej synchronizacji; <c>null</c>, gdy jeszcze jej nie było.</summary>
+    public TimeSpan? SinceLastSuccess(DateTime nowUtc) => nowUtc - LastSuccessUtc;
+
+    /// <summary>
+    /// Czas do następnego cyklu (nie mniej niż zero); <c>null</c>, gdy pętla nie działa
+    /// albo nie czeka.
+    /// </summary>
+    public TimeSpan? UntilNextAttempt(DateTime nowUtc)
+    {
+        if (!IsRunning || NextAttemptUtc is not { } next)
+        {
+            return null;
+        }
+
+        var remaining = next - nowUtc;
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+}
